Turning a conduit around in the model means setting each end-specific value by hand: nodes, drawn points, control structures, inverts and their flags. Forgetting one leaves a pipe whose nodes run one way and whose inverts run the other, and going through the ID properties turns an unconnected end into node 0. A conduit should be reversible in a single operation that keeps every value with its physical end and keeps missing values missing. Derived elements should be able to extend it. Loss coefficients and inlet data should stay as they are, and callers should be able to tell beforehand when one-sided settings need review.

The conduit element is a view over per-field stores, and each end of the pipe is spread over several of them. There is a start and a stop node, an upstream and a downstream invert, a flag per end that says where the invert comes from, a flag per end for a control structure, and an ID for each of those structures. The drawn points have a direction too. Each of these has its own setter, and none of those setters touches the value at the opposite end.

So a caller who wants to turn a conduit around has to know the complete list and work through it. Missing one item raises no error. The model simply holds a pipe whose nodes point one way while its inverts or control structures still point the other. Validation code reads the start and stop node IDs from this element, and the input builders read conduits as well, so such a mismatch probably surfaces far from where it was made.

Take a conduit with start node 12, stop node 7, upstream invert 101.5 and downstream invert 100.2. If a caller swaps only the nodes, the start becomes 7 and the stop 12, but the upstream invert is still 101.5. The elevation that belonged at node 12 now sits at node 7, and the fall of the pipe runs opposite to the ground. After a full reversal, node 7 carries 100.2 as the upstream invert and node 12 carries 101.5 as the downstream one. That is the same pipe in the same place, with its direction flipped.

There is also a subtler trap in the ID properties. The getter for HMITopologyStopNodeID returns 0 when the stored value is null. With start node 12 and no stop node, a swap through the properties reads 12 and 0 and writes 0 into the start field. The missing node has become a stored zero. The new code moves the stored objects instead, so the start field receives null and the stop field receives 12. Physical_StopControlStructure has the same null-to-zero getter and gets the same treatment.

I use the stored objects for the flags and inverts too, even though their properties do not map null to anything. Their getters cast to bool or double and would throw on a missing value. If that happened on the fourth pair, the first three would already be swapped and the conduit would be left half turned. Moving raw objects needs no cast, so a missing value travels to the other end like any other.

The public entry point is ReverseDirection, which calls one private method per pair. I considered a small snapshot object holding all values of one end, read twice and written back crosswise. It is compact, but it puts a second list of end-specific fields far from the properties they belong to. I prefer to place each swap directly after the second property of its pair, so whoever changes that property sees the swap next to it. The comment at the top of the accessor region has to mention this, because that region otherwise describes only getters and setters.

Order matters a little. The nodes go first, then the points, then the control structures, then the inverts. Within the last two groups the flags are written before the values they govern, so each structure ID and each elevation lands at an end that already carries the right flag. If a field reacts to its flag when written, this is the safer order, though I have not confirmed that any field does.

Geometry needs care because it is an array. GetPoints may hand back the array the field itself keeps, and reversing that in place would change stored data behind the field's back. I clone the array, reverse the clone and pass it to SetPoints, so the field learns about the change through its normal route. Points A, B, C come back as C, B, A. A conduit whose field returns null has nothing to reverse and is left alone. Array.Reverse requires importing System next to the existing System.Data.Common directive.

Some values should not move. The entrance and exit loss coefficients look like a pair, but they describe two different effects, flow entering and flow leaving, and both follow the flow direction. An entrance coefficient of 0.5 and an exit coefficient of 1.0 would become 1.0 and 0.5 if swapped, which says nothing sensible about either end. The same reasoning leaves contraction and expansion losses alone.

Other settings describe one end and have no partner at all. Culvert inlet data is the clearest case, and a flap gate and a user-defined tailwater are similar. There is nowhere to move them, and clearing them would destroy input. They stay put, but a caller ought to know that they now apply to the other physical end. HasOneSidedSettings returns true when isCulvert, Physical_HasFlapGate or Physical_UserDefinedTailwater is set, so a caller can warn the user before reversing.

I do not want ReverseDirection to refuse in those cases. Reversing a culvert that was drawn backwards is exactly when someone needs the operation, and its inlet data may already be right for the new direction. A refusal would push callers back to setting values one by one. The element reports the condition and leaves the decision with the caller, which also means a batch operation is not stopped by a single flap gate.

IxsalioConduitElement derives from this class, and other derived elements may hold end-specific values of their own. ReverseDirection is therefore virtual, so a subclass can call the base version and then swap what it adds. The individual swaps stay private, because calling just one of them would produce precisely the half-reversed state this is meant to prevent.

Two things about the fields still have to be checked. Writing the start node first means both ends briefly hold the same node, so a field that rejects that would stop the reversal at the first pair. Writing null for an unconnected end must also be accepted; it probably is, since null can evidently be stored there. There is no rollback if a field throws while being written, and the method's documentation says so, so a caller who needs one has to provide it around the call.

Tests should pin down the full swap with distinct values at each end, including flags that differ, and then check that a second call restores every starting value. A conduit with a null stop node should end up with null in the start field, not 0. The geometry test should confirm the reversed order and that the array obtained beforehand keeps its own order. Finally, the loss coefficients should be unchanged after a reversal, and HasOneSidedSettings should be true for each of its three flags alone and false when none is set. Existing members keep their signatures and behaviour, so current callers see no difference.

@@ -4,7 +4,9 @@
  * this element's Id. The three factory methods read the current shape, conduit type or roughness
  * type through those same properties and build a matching helper object bound to the manager and
  * Id. Nothing is cached, so every property read goes back to the field, and each factory call
- * builds a new helper from the values stored at that moment. All access runs through the private
+ * builds a new helper from the values stored at that moment. ReverseDirection turns the conduit
+ * around by exchanging the values that belong to its two ends, again directly in the fields, so
+ * the start becomes the stop while the pipe stays where it is. All access runs through the private
  * ConduitElementManager cast, so the element must be created with a manager of that concrete type.
  */
 using Syrofen.Domain.DataObjects;
@@ -14,6 +16,7 @@
 {
     #region using directives
 
+    using System;
     using System.Data.Common;
 
     using Syrofen.Support.Support;
@@ -162,6 +165,60 @@
             // A roughness type outside the five cases gives null instead of a default helper.
             return null;
         }
+
+        #region direction
+
+        /// <summary>
+        /// True when the conduit carries settings that describe one end only and have no counterpart
+        /// at the other end: culvert inlet data, a flap gate or a user-defined tailwater.
+        /// ReverseDirection cannot move such settings, so after a reversal they apply to the other
+        /// physical end. Callers can test this first and ask the user to review them.
+        /// </summary>
+        public bool HasOneSidedSettings
+        {
+            get
+            {
+                return this.isCulvert
+                    || this.Physical_HasFlapGate
+                    || this.Physical_UserDefinedTailwater;
+            }
+        }
+
+        /// <summary>
+        /// Turns the conduit around: the start node becomes the stop node, and every value stored
+        /// per end moves with its physical end. The pipe itself stays where it is. For example, a
+        /// conduit from node 12 at invert 101.5 to node 7 at invert 100.2 becomes a conduit from
+        /// node 7 at invert 100.2 to node 12 at invert 101.5. Calling the method twice restores the
+        /// starting values.
+        /// </summary>
+        /// <remarks>
+        /// The entrance, exit, contraction and expansion loss coefficients are left alone. They
+        /// describe flow entering and leaving the conduit, not a fixed end of it, so exchanging them
+        /// would give values that fit neither end. Settings without a counterpart at the other end
+        /// are left alone as well; see HasOneSidedSettings.
+        ///
+        /// If a field throws while it is being written, the pairs handled before it stay exchanged.
+        /// A caller that needs all or nothing must provide that around this call.
+        ///
+        /// Derived elements that store further values per end should override this method, call the
+        /// base version and then exchange their own pairs.
+        /// </remarks>
+        public virtual void ReverseDirection()
+        {
+            SwapTopologyNodes();
+            ReverseGeometryPoints();
+
+            // In both groups below the flags go first, so each ID or elevation is written to an end
+            // that already carries the flag belonging to it.
+            SwapControlStructureFlags();
+            SwapControlStructureIDs();
+
+            SwapInvertFlags();
+            SwapInverts();
+        }
+
+        #endregion direction
+
         #region properties
 
         #region accessors
@@ -170,6 +227,10 @@
         /// Every accessor in this region has the same shape: the getter calls GetValue(Id) on one
         /// manager field and casts the result, and the setter passes the value to SetValue(Id,
         /// value). Nothing is kept on this object.
+        /// The private methods between the accessors are the steps of ReverseDirection. Each one
+        /// stands directly after the property, or the second property of the pair, that it handles,
+        /// so that a change to an end-specific value is made with its reversal in view. They move the
+        /// stored objects without casting them, so a null stored value moves to the other end as null.
         /// </summary>
         public ArchDataTypeEnum ArchDataType
         {
@@ -284,6 +345,28 @@
             // so it works with a typed point array and needs no cast.
             get { return this.ConduitElementManager.GeometryField.GetPoints(Id); }
             set { this.ConduitElementManager.GeometryField.SetPoints(Id, value); }
+        }
+
+        /// <summary>
+        /// Reverses the order of the drawn points, so that the first point is again the one at the
+        /// start node once the nodes are exchanged. Part of ReverseDirection.
+        /// </summary>
+        private void ReverseGeometryPoints()
+        {
+            GeometryPoint[] points = this.Geometry;
+
+            // Nothing has been drawn for this conduit, so there is no order to reverse.
+            if (points == null)
+            {
+                return;
+            }
+
+            // The field may hand out the array it keeps itself. Reversing a copy leaves that array
+            // alone and lets the field take the new order through SetPoints.
+            GeometryPoint[] reversedPoints = (GeometryPoint[])points.Clone();
+            Array.Reverse(reversedPoints);
+
+            this.Geometry = reversedPoints;
         }
 
         public bool HMIActiveTopologyIsActive
@@ -325,6 +408,20 @@
             set { this.ConduitElementManager.HMITopologyStopNodeIDField.SetValue(Id, value); }
         }
 
+        /// <summary>
+        /// Exchanges the start and stop node IDs. Part of ReverseDirection.
+        /// </summary>
+        private void SwapTopologyNodes()
+        {
+            // The two properties report a missing node as 0. Going through them would store that 0
+            // at the other end, so the values are taken from the fields as they are.
+            object startNodeID = this.ConduitElementManager.HMITopologyStartNodeIDField.GetValue(Id);
+            object stopNodeID = this.ConduitElementManager.HMITopologyStopNodeIDField.GetValue(Id);
+
+            this.ConduitElementManager.HMITopologyStartNodeIDField.SetValue(Id, stopNodeID);
+            this.ConduitElementManager.HMITopologyStopNodeIDField.SetValue(Id, startNodeID);
+        }
+
         public string InletDescription
         {
             // A reference cast, so a null stored value comes back as null, while a non-string
@@ -431,6 +528,20 @@
             set { this.ConduitElementManager.Physical_HasStopControlStructureField.SetValue(Id, value); }
         }
 
+        /// <summary>
+        /// Exchanges the flags that tell whether the start and the stop end have a control
+        /// structure. Part of ReverseDirection; the matching IDs are exchanged by
+        /// SwapControlStructureIDs.
+        /// </summary>
+        private void SwapControlStructureFlags()
+        {
+            object hasStartStructure = this.ConduitElementManager.Physical_HasStartControlStructureField.GetValue(Id);
+            object hasStopStructure = this.ConduitElementManager.Physical_HasStopControlStructureField.GetValue(Id);
+
+            this.ConduitElementManager.Physical_HasStartControlStructureField.SetValue(Id, hasStopStructure);
+            this.ConduitElementManager.Physical_HasStopControlStructureField.SetValue(Id, hasStartStructure);
+        }
+
         public double Physical_HazenWilliamsC
         {
             get { return (double)this.ConduitElementManager.Physical_HazenWilliamsCField.GetValue(Id); }
@@ -515,6 +626,21 @@
             set { this.ConduitElementManager.Physical_SetInvertToUpstreamField.SetValue(Id, value); }
         }
 
+        /// <summary>
+        /// Exchanges the set-invert flags of the upstream and downstream ends. Part of
+        /// ReverseDirection; the elevations themselves are exchanged by SwapInverts.
+        /// </summary>
+        private void SwapInvertFlags()
+        {
+            // The flags are independent of each other, so all four combinations are possible. When
+            // both are equal the exchange writes back the same values.
+            object setToUpstream = this.ConduitElementManager.Physical_SetInvertToUpstreamField.GetValue(Id);
+            object setToDownstream = this.ConduitElementManager.Physical_SetInvertToDownstreamField.GetValue(Id);
+
+            this.ConduitElementManager.Physical_SetInvertToUpstreamField.SetValue(Id, setToDownstream);
+            this.ConduitElementManager.Physical_SetInvertToDownstreamField.SetValue(Id, setToUpstream);
+        }
+
         public int Physical_StartControlStructureID
         {
             // Same pattern as the topology node IDs: null reads as 0 and GetValue runs twice on a
@@ -531,10 +657,40 @@
             set { this.ConduitElementManager.Physical_StopControlStructureField.SetValue(Id, value); }
         }
 
+        /// <summary>
+        /// Exchanges the IDs of the start and stop control structures. Part of ReverseDirection; the
+        /// flags that go with them are exchanged by SwapControlStructureFlags.
+        /// </summary>
+        private void SwapControlStructureIDs()
+        {
+            // Read from the fields for the same reason as the node IDs: the properties turn a
+            // missing structure into 0, and that 0 would then be stored at the other end.
+            object startStructureID = this.ConduitElementManager.Physical_StartControlStructureIDField.GetValue(Id);
+            object stopStructureID = this.ConduitElementManager.Physical_StopControlStructureField.GetValue(Id);
+
+            this.ConduitElementManager.Physical_StartControlStructureIDField.SetValue(Id, stopStructureID);
+            this.ConduitElementManager.Physical_StopControlStructureField.SetValue(Id, startStructureID);
+        }
+
         public double Physical_UpstreamInvert
         {
             get { return (double)this.ConduitElementManager.Physical_UpstreamInvertField.GetValue(Id); }
             set { this.ConduitElementManager.Physical_UpstreamInvertField.SetValue(Id, value); }
+        }
+
+        /// <summary>
+        /// Exchanges the upstream and downstream invert elevations, so that each elevation stays at
+        /// the node it was entered for. Part of ReverseDirection.
+        /// </summary>
+        private void SwapInverts()
+        {
+            // A conduit that fell from start to stop rises from start to stop afterwards. That is
+            // intended: the pipe has not moved, only its direction has changed.
+            object upstreamInvert = this.ConduitElementManager.Physical_UpstreamInvertField.GetValue(Id);
+            object downstreamInvert = this.ConduitElementManager.Physical_DownstreamInvertField.GetValue(Id);
+
+            this.ConduitElementManager.Physical_UpstreamInvertField.SetValue(Id, downstreamInvert);
+            this.ConduitElementManager.Physical_DownstreamInvertField.SetValue(Id, upstreamInvert);
         }
 
         public bool Physical_UseLocalConduitShapeLabel
